Property names on an extender come back in whatever order the underlying hash table happens to enumerate them. This is not the order in which they were registered, and it can look arbitrary. Anything that lists a device's extra properties therefore shows them in a meaningless order, and a clone may list them differently from its source. Every caller that wants a sensible order has to sort the names itself.

The extender should report its names in registration order, and a clone should keep that same order. Comparing two extenders must still ignore order, and all existing lookups, errors and values must behave as they do today.

Today `properties` is a plain Hashtable, and the extender keeps no other state. `GetRegisteredProperties` walks the Hashtable enumerator and copies each key into an array. The order of those names follows hash buckets, not the calls that created them. The summary on that method already admits this and tells callers to sort. `Clone` walks the same enumerator, so the copy is built in bucket order as well. For example, suppose "zoom", "exposure" and "gain" are registered in that sequence. The names come back in some order that depends on their hash codes and the table's capacity, and nothing ties that order to the sequence of calls.

The root cause is that order is simply not recorded anywhere. The fix is to remember it beside the Hashtable. I plan a private `List<string>` named `registrationOrder`, created in the constructor. `RegisterProperty` appends the name right after the Hashtable add succeeds, and `UnregisterProperty` removes it right after the Hashtable remove. Both run only after the existing checks have passed. An empty name, a duplicate or an unknown name therefore still throws exactly as before, and it never touches the list. A null name still makes `RegisterProperty` throw ArgumentNullException from its empty-name check, and `UnregisterProperty`'s `ContainsKey` throw it, before the list is reached. `SetProperty` replaces a value in place and does not touch the list, so a name keeps its position when its value changes.

I could instead swap the Hashtable for an OrderedDictionary, which the standard library also offers. That would change the storage behind every getter and the notes written against Hashtable. A side list is a smaller step: every lookup, `IsPropertyRegistered` and the value storage stay exactly as they are. The cost is that `List.Remove` is linear. That is fine for the handful of properties a device extender carries.

With the list in place, `GetRegisteredProperties` becomes `registrationOrder.ToArray()`. In the example above it then returns ["zoom", "exposure", "gain"]. If "exposure" is unregistered and registered again, it moves to the end: ["zoom", "gain", "exposure"]. I will rewrite the method's summary to say this, because its present wording about Hashtable order and sorting would become false.

`ToArray` matters for one reason. `IsExtenderEqual` calls `Array.Sort` on the array it gets back from `this.GetRegisteredProperties()`. If the method handed out the list's own storage, that sort would reorder this extender's names. `ToArray` returns a fresh copy, so the comparison can still sort freely. Equality stays independent of order: two extenders holding the same names in different sequences still compare as before.

`Clone` should walk `registrationOrder` instead of the Hashtable enumerator. It reads each value with `this.properties[name]` and registers it on the new extender in that sequence, so the copy's own list comes out in the same order. The ICloneable branch and the shared-reference branch stay as they are. They now use the looked-up value instead of `dictionaryEnumerator.Value` and the name instead of a cast key. I will add a sentence to the Clone summary saying that the copy keeps the order. The interface `IPropertyExtender` does not change, and no signature changes. A caller that only constructs an extender, like the camera method that news one up for its `Extender` property, keeps working untouched.

Names that are registered but hold a null value still appear in the list, just as their keys appear in the Hashtable today. Count and membership therefore stay identical between the two. The header comment still holds: Clone re-registers every entry, and IsExtenderEqual still compares sorted name lists and then values.

A test should pin down several points. Registering three names returns them in call order. Unregistering and re-registering a name moves it to the end, while `SetProperty` leaves its place alone. A clone reports the same order as its source. Sorting the array returned by `GetRegisteredProperties` does not change what the next call returns. Two extenders with equal contents registered in different orders still satisfy `IsExtenderEqual`. Failed registrations, such as a duplicate or an empty name, must leave the list unchanged, which also shows in the next `GetRegisteredProperties` result.

@@ -19,9 +19,16 @@
         /// before the registration check runs.
         /// </summary>
         private Hashtable properties = null;
+
+        /// <summary>
+        /// Names in the order they were registered. Kept in step with properties by
+        /// RegisterProperty and UnregisterProperty, and read by GetRegisteredProperties and Clone.
+        /// </summary>
+        private List<string> registrationOrder = null;
         public PropertyExtender()
         {
             this.properties = new Hashtable();
+            this.registrationOrder = new List<string>();
         }
 
         /// <summary>
@@ -66,6 +73,7 @@
                     throw new InvalidOperationException("Property name already registered");
                 }
                 this.properties.Add(name, propertyValue);
+                this.registrationOrder.Add(name);
             }
             else
             {
@@ -92,46 +100,41 @@
                 throw new KeyNotFoundException("Property name is not registered");
             }
             this.properties.Remove(name);
+            this.registrationOrder.Remove(name);
         }
 
         /// <summary>
         /// Values that implement ICloneable are copied through their own Clone. Every other value
-        /// is put into the copy as the same object, so both extenders hold it.
+        /// is put into the copy as the same object, so both extenders hold it. The copy registers
+        /// the names in the same order as this extender.
         /// </summary>
         public IPropertyExtender Clone()
         {
-            IDictionaryEnumerator dictionaryEnumerator = this.properties.GetEnumerator();
             PropertyExtender typedPropertyExtender = new PropertyExtender();
-            while (dictionaryEnumerator.MoveNext())
+            foreach (string name in this.registrationOrder)
             {
-                ICloneable cloneable = dictionaryEnumerator.Value as ICloneable;
+                object propertyValue = this.properties[name];
+                ICloneable cloneable = propertyValue as ICloneable;
                 if (cloneable != null)
                 {
-                    typedPropertyExtender.RegisterProperty((string)dictionaryEnumerator.Key, cloneable.Clone());
+                    typedPropertyExtender.RegisterProperty(name, cloneable.Clone());
                 }
                 else
                 {
-                    typedPropertyExtender.RegisterProperty((string)dictionaryEnumerator.Key, dictionaryEnumerator.Value);
+                    typedPropertyExtender.RegisterProperty(name, propertyValue);
                 }
             }
             return typedPropertyExtender;
         }
 
         /// <summary>
-        /// Names come out in Hashtable enumeration order, not registration order, so callers that
-        /// need a stable order must sort them.
+        /// Names come out in the order they were registered. A name that is unregistered and
+        /// registered again moves to the end; SetProperty leaves its place unchanged. The array
+        /// is a fresh copy, so callers may sort it without affecting this extender.
         /// </summary>
         public string[] GetRegisteredProperties()
         {
-            IDictionaryEnumerator dictionaryEnumerator = this.properties.GetEnumerator();
-            string[] array = new string[this.properties.Count];
-            int num = 0;
-            while (dictionaryEnumerator.MoveNext())
-            {
-                array[num] = (string)dictionaryEnumerator.Key;
-                num++;
-            }
-            return array;
+            return this.registrationOrder.ToArray();
         }
 
         /// <summary>
